The name cell of the entries tree grid shows Row.Name but never writes an edit back. Text typed into it still stays on screen after the user has moved on, so the grid can show a name the entry does not have, and someone configuring a system may take it for saved. A cell that only displays its row's value should show that value again once the edit ends, whether the user leaves the cell or presses Enter or Escape. The name must remain unwritable from here, and cells that do write back must behave as they do now.

BindValue puts a binding on EditorValue with whatever mode the builder asks for, and BuildNameCell asks for OneWay on Row.Name. The comment on that builder already admits that an edit made in the cell is never written back. What it leaves out is what the user sees afterwards. A OneWay binding pushes a value into the editor when the source changes. It does not object when the editor's own value changes, and it does not push again merely because the two have drifted apart.

Take a row whose Row.Name is "Pump 1". The user types "Pump 2" and clicks elsewhere. Under the present lines Row.Name is still "Pump 1", while EditorValue is "Pump 2" and stays so until the binding next delivers something, for instance because the name changes elsewhere. With the new lines, leaving the cell binds EditorValue afresh, the binding reads "Pump 1", and the cell shows it. If Row.Name is null, the typed text gives way to an empty cell in the same manner.

The obvious alternative is to make the name TwoWay, since BindValue supports that mode. I don't want to, because the builder deliberately chooses OneWay and says so; turning a display cell into a way of renaming entries is a decision about the data, not about this grid. Making the editor refuse input is the other candidate. That could also take away selecting and copying the name, or whatever else the system state editor offers, and I would have to check that control first. Letting the edit happen and then dropping it needs no such knowledge.

To bring the value back I bind the property again with the same path, instead of reading the name and assigning it. Assigning would mean knowing the type behind the "Row." prefix, which these builders only know as a path string. A fresh binding reads the current source and takes the place of the previous one, so the cell also keeps following later changes of Row.Name. For that the binding itself moves into a small method, BindEditorValue, which both the first call and the refresh use, so path, mode and trigger cannot diverge.

An edit ends in three ways here. Losing focus is the general one, and I watch IsKeyboardFocusWithin for it, not LostFocus: LostFocus bubbles up from the parts inside the editor, so it also fires when focus merely moves from one part to another. Enter and Escape are the other two, because with either key the user considers the edit finished while focus may well stay in the cell. I listen with handledEventsToo, since an editor or its inner text box may mark those keys as handled. I don't mark them handled myself, so whatever the grid does with Enter or Escape still happens.

Timing needs care. An editor may take over its typed text only while it is losing focus or handling the key, and that could run after my handler; an immediate refresh would then be overwritten by the very text it is meant to drop. Posting the refresh to the dispatcher lets the current input event finish first. Two refreshes in a row, say Escape followed by leaving the cell, merely bind twice to the same source, which does no harm.

Only OneWay cells get this treatment, decided inside BindValue by the mode. A TwoWay cell has already written each change by the time focus leaves, because its trigger is PropertyChanged, so there is no unsaved text to drop, and rebinding it would only add risk. Deciding by mode also means that any later display-only cell built through BindValue gets the right behaviour without its builder having to remember it.

The handlers hang on the editor and capture only that editor and a string, so they live exactly as long as the cell does. If the grid reuses a cell for another row, the path is resolved against the data context in force when the refresh runs, so the cell shows the new row's name and not a remembered one. That is another reason not to store the old text. The comments that describe the name cell and the OneWay cells have to mention the return to the row's value too.

A test should show the grid, set the name editor's value to something other than the row's name, move focus away, run the pending dispatcher jobs, and expect both the cell and Row.Name to hold the original name. The same check belongs to Enter and to Escape with focus still inside. I would also change Row.Name after a refresh and expect the cell to follow, and confirm that a change in a TwoWay cell survives losing focus. LogicalScreensTests already shows EntriesGridTreeUserControl, so it is probably a good home for these.

@@ -1,11 +1,14 @@
 /*
  * Supplies the cell builders of the entries tree grid. Each builder makes a new editor, most of
  * them in a new NameScope of their own. Some builders bind the editor's value to a "Row."-prefixed
- * path through BindValue. The delay and flag cells pass the cell data to a template's Build
- * method. The alarm and reset cells go through BuildAlarmEditor and BuildResetShlEditor.
+ * path through BindValue. A OneWay cell goes back to the row's value when an edit in it ends. The
+ * delay and flag cells pass the cell data to a template's Build method. The alarm and reset cells
+ * go through BuildAlarmEditor and BuildResetShlEditor.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Threading;
 using Eremex.AvaloniaUI.Controls.Bars;
 using Eremex.AvaloniaUI.Controls.Editors;
 
@@ -15,7 +18,8 @@
 /// The cell builders that InitializeComponent (.Layout) names: each cell gets its own name scope
 /// and the editor of the builders in .EntryTemplates/.SettingCellTemplates/.AlarmAndResetShlEditors.
 /// An editor that binds no value of its own is bound to its column's field, as the grid binds a
-/// template's PART_Editor.
+/// template's PART_Editor. A cell bound OneWay only displays its row's value: text typed into it
+/// is dropped once the edit ends.
 /// </summary>
 internal sealed partial class EntriesGridTreeUserControl
 {
@@ -25,7 +29,8 @@
     private static Control BuildMenuItem(Models.MenuItem item) => EntryTemplates.CreateToolbarButton();
 
     /// <summary>
-    /// OneWay: the cell shows Row.Name, but an edit made in it is never written back.
+    /// OneWay: the cell shows Row.Name, and an edit made in it is never written back. When the
+    /// edit ends, the cell shows Row.Name again.
     /// </summary>
     private static Control BuildNameCell(object data) =>
         BindValue(EntryTemplates.CreateSystemStateEditor(new NameScope()), "Row.Name", BindingMode.OneWay);
@@ -76,9 +81,48 @@
     /// </summary>
     private static T BindValue<T>(T editor, string path, BindingMode mode) where T : BaseEditor
     {
+        BindEditorValue(editor, path, mode);
+
+        // A TwoWay cell has already written its changes, so only a OneWay cell can be left
+        // showing a value that its row does not have.
+        if (mode == BindingMode.OneWay)
+            ShowSourceAfterEdit(editor, path);
+
+        return editor;
+    }
+
+    /// <summary>
+    /// Binds the editor's value to the path. A binding that the value already has is replaced, and
+    /// the new one reads the source afresh.
+    /// </summary>
+    private static void BindEditorValue(BaseEditor editor, string path, BindingMode mode)
+    {
         // With PropertyChanged, a TwoWay binding writes every value change to the source at once.
         // A OneWay binding never writes back, so the trigger does nothing there.
         editor.Bind(BaseEditor.EditorValueProperty, new Binding(path) { Mode = mode, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-        return editor;
+    }
+
+    /// <summary>
+    /// Puts the source's value back into a OneWay editor when an edit ends: when the focus leaves
+    /// the editor, or on Enter or Escape.
+    /// </summary>
+    private static void ShowSourceAfterEdit(BaseEditor editor, string path)
+    {
+        // Not LostFocus: that event also bubbles up when the focus moves between inner parts.
+        editor.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsKeyboardFocusWithinProperty && e.NewValue is false)
+                Refresh();
+        };
+
+        // The editor or its text box may mark these keys as handled, and the edit ends all the same.
+        editor.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Escape)
+                Refresh();
+        }, handledEventsToo: true);
+
+        // Posted, so that an editor that takes over its text during the same event does so first.
+        void Refresh() => Dispatcher.UIThread.Post(() => BindEditorValue(editor, path, BindingMode.OneWay));
     }
 }
